The automatic assignment works through the transactions in a different order than the one it was given: those already read as open come first, the re-read ones follow account by account. When several transactions could match the same invoice or order, this can change which one is considered first. They should be processed in the order passed in.

GetOffeneUmsätze starts its result with every element of umsätze that already is an IOffenerUmsatz. It then appends the others per KontoId group, in whatever order FindByGreaterThanOrEqualBuchungsdatum returns them. The position of a transaction in the result therefore depends on its runtime type, its account and the query, not on the caller's list alone. The matching engines probably walk this list from front to back, so a later transaction could claim an invoice or order that an earlier one also fits.

Take a transaction with Id 7 that is not yet an IOffenerUmsatz, followed by one with Id 8 that is. Today the result is 8, 7; it should be 7, 8. With Ids 3, 4 and 5 on accounts 1, 2 and 1, all to be re-read and all still open, account 1 is appended completely before account 2, so 4 comes last. The new code yields 3, 4, 5.

I keep the query per account, because one read per account from its earliest Buchungsdatum is cheaper than one read per transaction. The re-read rows go into a dictionary keyed by kZahlungsabgleichUmsatz, and a final pass over umsätze builds the list. Sorting by Buchungsdatum would be shorter, but it would impose an order of its own and leave ties on the same day undecided. A transaction with nothing left open has no dictionary entry and is still left out. If the caller passes the same re-read transaction twice, the HashSet yields it once today; removing the entry once it is used keeps that. The dictionary relies on one row per transaction in the view, which is probably the case but should be checked.

A list made up only of IOffenerUmsatz elements gives the same result as before, since the final pass takes them as they come. Neither the fetch service nor ZahlungsverwaltungController has to change its call. A test should pass a mixed list over two accounts and pin the order in which the transactions are matched, including one without an open amount. It needs database rows for the re-read part. The method's summary should also state the order, because it is now part of what the method promises.

@@ -72,18 +72,35 @@
 
     /// <summary>
     /// The transactions with their open amount: those the fetch run read as open are taken as they are; the others are
-    /// read again from <c>Zahlungsabgleich.vOffenerUmsatz</c>, and one with nothing left open is left out.
+    /// read again from <c>Zahlungsabgleich.vOffenerUmsatz</c>, and one with nothing left open is left out. The order of
+    /// <paramref name="umsätze"/> is kept, as it decides which transaction is matched first.
     /// </summary>
     private List<IOffenerUmsatz> GetOffeneUmsätze(IList<IZahlungsabgleichUmsatz> umsätze)
     {
-        var offeneUmsätze = umsätze.OfType<IOffenerUmsatz>().ToList();
+        var nachgeleseneUmsätze = new Dictionary<int, IOffenerUmsatz>();
         foreach (var kontoUmsätze in umsätze.Where(umsatz => umsatz is not IOffenerUmsatz).GroupBy(umsatz => umsatz.KontoId))
         {
             var ids = new HashSet<int>(kontoUmsätze.Select(umsatz => umsatz.Id));
             var konto = _kontoRepository.GetKonto(kontoUmsätze.Key) as IZahlungsabgleichZahlungseingangKonto;
-            offeneUmsätze.AddRange(cylatroVoffenerumsatzList.FindByGreaterThanOrEqualBuchungsdatum(kontoUmsätze.Min(umsatz => umsatz.Buchungsdatum), kontoUmsätze.Key)
-                .Where(umsatz => ids.Contains(umsatz.kZahlungsabgleichUmsatz))
-                .Select(umsatz => new OffenerUmsatz(umsatz, _zuweisungStrategy, konto)));
+            foreach (var gelesenerUmsatz in cylatroVoffenerumsatzList.FindByGreaterThanOrEqualBuchungsdatum(kontoUmsätze.Min(umsatz => umsatz.Buchungsdatum), kontoUmsätze.Key)
+                .Where(umsatz => ids.Contains(umsatz.kZahlungsabgleichUmsatz)))
+            {
+                nachgeleseneUmsätze[gelesenerUmsatz.kZahlungsabgleichUmsatz] = new OffenerUmsatz(gelesenerUmsatz, _zuweisungStrategy, konto);
+            }
+        }
+
+        var offeneUmsätze = new List<IOffenerUmsatz>();
+        foreach (var umsatz in umsätze)
+        {
+            if (umsatz is IOffenerUmsatz offenerUmsatz)
+            {
+                offeneUmsätze.Add(offenerUmsatz);
+            }
+            else if (nachgeleseneUmsätze.TryGetValue(umsatz.Id, out var nachgelesenerUmsatz))
+            {
+                offeneUmsätze.Add(nachgelesenerUmsatz);
+                nachgeleseneUmsätze.Remove(umsatz.Id);
+            }
         }
 
         return offeneUmsätze;
